When an analysis request is not filled in properly, ValidateInput only answers false. The expected data file name, the actual data file name and the sensor name all fail in the same way, so the caller cannot tell the operator which one to fix. If two of them are blank, nothing hints at the second.

A caller should be able to learn which required inputs are missing, all of them at once and in a stable order, identified by the property names used on the request. ValidateInput itself must keep giving the same true or false answers as today.

ValidateInput makes three checks with String.IsNullOrWhiteSpace, on the expected data file name, the actual data file name and the sensor name. Each one returns false on the spot, and true comes back only when all three pass. The information about which check failed exists for a moment inside the method and is then thrown away, because a bool has no room for it.

A caller that wants a useful message therefore has to repeat the three checks against the properties. That duplicates the rule for what counts as required, and the copy can drift if the rule here ever changes. The early return adds a second problem: even if the first failure were reported, a request with two blank names would need two rounds of fixing before it validates.

I want the rule to live in one place and produce the full answer. So the checks move into a new public method, GetMissingInputs, which runs all three and collects a name for each blank input. ValidateInput then asks only whether that list is empty. The two cannot disagree, since one is defined by the other, and anyone who only needs the yes or no keeps calling ValidateInput with the same signature.

The other shape that suggests itself is a stored message, set by ValidateInput and read afterwards through a property, much like the output text. I decide against it because the inputs can be changed at any time. A stored message would describe the request as it was at the last validation, and would be unset if nobody had validated yet. Working the list out on each call avoids both. I also prefer a method to a property here, because a fresh list is built every time and a caller may alter it without touching the request.

For the entries I use the property names ExpectedDataFileName, ActualDataFileName and SensorNameString rather than finished sentences. The caller can match them to its own fields and choose its own wording. I write them as plain string literals, since I don't want this change to depend on a newer language version than the project probably builds with. The cost is that renaming a property means updating its literal too, which a test can catch.

Take a request with expected file "expected.csv", actual file of three spaces and a null sensor name. Today ValidateInput passes the first check, returns false at the second and never looks at the sensor. With the new code GetMissingInputs gives ActualDataFileName followed by SensorNameString, and ValidateInput still returns false because the count is 2. With "expected.csv", "actual.csv" and "Gyro" the list is empty and ValidateInput returns true, as it does now.

The scope of validation stays where it is. Interpolation, matching type, expected results, threshold and start time are not examined, so a null per-axis array still validates and never appears in the list. Widening that would turn requests accepted today into rejected ones, which is a separate decision. I keep the remark about it beside the checks, and adjust the two comments that point readers to validation: the opening description and the note in the constructor. The opening description's claim that no member reads another also needs narrowing to properties, as ValidateInput now calls another method.

Tests should pin each of the three names missing alone, with null, an empty string and whitespace. They should cover all three missing together in the order expected file, actual file, sensor, and a complete request giving an empty list rather than null. One more should set a blank name to a real value through its property and ask again, to show that the answer follows the current state. In every case ValidateInput should be true exactly when the list is empty, and a null per-axis array should leave both results unaffected.

@@ -3,7 +3,8 @@
  * interpolation and matching choices, sensor name, expected results, threshold and start time go
  * in. The result list, output text and pass and error flags come back. Inputs are set by the
  * constructor or properties, and outputs by SetOutput or the setters. The caller runs
- * ValidateInput before use, and no member reads another, so any value can be changed at any time.
+ * ValidateInput before use, and can ask GetMissingInputs which required names are blank. No
+ * property reads another, so any value can be changed at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
         public AnalyzingDataAndPreferecnce(string expectedDataFileName, string actualDataFileName, InterpolationType typeOfInterpolation, bool isCalculateActualError, string sensorNameString, double[] expectedCalculationResultPerAxis, double expectedCalculationResult, TypeOfDataMatching typeOfDataMatching, double startTime = 0.0)
         {
             // Arguments are stored as given without checks; null or blank names are caught only
-            // later, by ValidateInput.
+            // later, by ValidateInput and GetMissingInputs.
             _expectedDataFileName = expectedDataFileName;   
             _actualDataFileName = actualDataFileName;
             _typeOfInterpolation = typeOfInterpolation;                
@@ -91,26 +92,39 @@
         /// </summary>
         public bool ValidateInput()
         {
+            // GetMissingInputs alone decides which inputs are required.
+            return GetMissingInputs().Count == 0;
+        }
+
+        /// <summary>
+        /// List the required inputs that are not filled in
+        /// </summary>
+        /// <returns>The property names of the missing inputs, in a new list on every call. The list is
+        /// empty when ValidateInput returns true.</returns>
+        public List<string> GetMissingInputs()
+        {
+            List<string> missingInputs = new List<string>();
+
             // Each check fails on null, empty or whitespace-only text, such as a name of three
-            // spaces, and the first failure returns false at once.
+            // spaces. All checks run, so every missing input is listed.
             if (String.IsNullOrWhiteSpace(_expectedDataFileName))
             {
-                return false;
+                missingInputs.Add("ExpectedDataFileName");
             }
 
             if (String.IsNullOrWhiteSpace(_actualDataFileName))
             {
-                return false;
+                missingInputs.Add("ActualDataFileName");
             }
 
             if (String.IsNullOrWhiteSpace(_sensorNameString))
             {
-                return false;
+                missingInputs.Add("SensorNameString");
             }
 
             // Interpolation, matching type, expected results, threshold and start time are not
             // checked, so a null per-axis array still validates.
-            return true;
+            return missingInputs;
         }
 
         public string ExpectedDataFileName
